Heart-rate samples calculated from RR intervals can only come out about once per second, because whoever creates the curve calculator has no say in the output interval. For long recordings or coarser displays, 2 or 5 second samples would be useful. Let the creator choose a 1, 2 or 5 second interval, reject anything else up front, and leave existing users with one-second output.

The calculator already has the idea of an output interval. Each new RR value is added to `_recLength`, and once that exceeds `1000 * (int)outputDataType` a period is subtracted and `hrSampleChange` is set. The only public way in, however, is a constructor that takes `isOnline` and nothing else, so the creator cannot say which interval it wants. The comment beside the check describes the HR_1 case, 1000 ms, and that is what everyone gets today.

The interval belongs in the constructor rather than in a settable property. Changing it halfway through a recording would leave a carry in `_recLength` that was built up against a different period, and the spacing of samples around the switch would be odd. A second constructor taking the output type avoids that, and the existing one can delegate to it with HR_1. The program creates the object with `new CurveData(false)` for batch correction and `new CurveData(true)` for online exercise; both calls keep compiling and keep one-second output.

I don't want to go on multiplying by the enum's numeric value once other types can be chosen. The cast gives 5000 ms for HR_5 only if that member happens to be numbered 5, and nothing at the check guarantees it. Spelling out 2000 and 5000 for the two longer types, with 1000 as the remaining case, makes the period independent of how the enum is numbered. `ExerciseDataType` also has members such as RR that make no sense as an output interval, so the new constructor should throw an `ArgumentOutOfRangeException` for anything but the three supported types, instead of quietly falling back to one second.

Take steady beats of 800 ms starting from an empty `_recLength`. Under the present lines the sum reaches 1600 on the second beat, so a sample is due and 600 is carried; the third and fourth beats also produce one, and the fifth lands on exactly 1000, which does not, because the comparison is strict. With HR_1 the new lines give the same sequence. With HR_2 the first sample is due on the third beat, at 2400 with 400 carried, and the next on the sixth, at 2800 with 800 carried. With HR_5 nothing is due until the seventh beat, at 5600 with 600 carried. I keep the strict comparison and the carry as they are, including the limit of one period subtracted per beat.

A test should pin down those three sequences, check that the one-argument constructor matches an explicit HR_1, and check that RR as output type throws. The choice only concerns samples calculated from RR intervals; HR input probably passes through at its own spacing, so the constructor's documentation should say so. It is also worth checking that the chosen interval survives a reset and a copy between calculators, since an online session probably depends on both.

@@ -45,7 +45,26 @@
         private ExerciseDataType inputDataType = ExerciseDataType.RR;
 
         public CurveData(bool isOnline)
-        {
+            : this(isOnline, ExerciseDataType.HR_1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a curve calculator with a chosen interval between calculated HR samples
+        /// </summary>
+        /// <remarks>
+        /// The interval applies to HR calculated from RR input. HR input keeps its own interval.
+        /// </remarks>
+        /// <param name="isOnline">True for online mode</param>
+        /// <param name="outputType">HR_1, HR_2 or HR_5</param>
+        public CurveData(bool isOnline, ExerciseDataType outputType)
+        {
+            if (outputType != ExerciseDataType.HR_1 && outputType != ExerciseDataType.HR_2 && outputType != ExerciseDataType.HR_5)
+            {
+                throw new ArgumentOutOfRangeException("outputType", "Output type must be HR_1, HR_2 or HR_5.");
+            }
+
+            outputDataType = outputType;
             _hrPrevious = 0;
             hr_ref = 0;
             hr_rel = 0;
@@ -428,11 +447,25 @@
 
             _recLength += newRRsample;
 
+            int outputPeriod; //output interval in milliseconds
+            switch (outputDataType)
+            {
+                case ExerciseDataType.HR_2:
+                    outputPeriod = 2000;
+                    break;
+                case ExerciseDataType.HR_5:
+                    outputPeriod = 5000;
+                    break;
+                default:
+                    outputPeriod = 1000;
+                    break;
+            }
+
             // With HR_1 output the period is 1000 ms, so intervals totalling 1050 ms emit one
             // sample and carry 50 ms forward.
-            if (_recLength > (1000 * (int)outputDataType))
-            {
-                _recLength -= (1000 * (int)outputDataType);
+            if (_recLength > outputPeriod)
+            {
+                _recLength -= outputPeriod;
                 hrSampleChange = true;
             }
 
